When a save is loaded while the local main character already has a pawn, its full state is reported on the very next update. The game may still be swapping the player's pawn then, so what goes out as the loaded state can belong to the character from before the load.

The report should wait until the game has held on to one local player pawn for a short run of updates. Losing the pawn, leaving gameplay or loading again should start the wait over. Each finished wait gives one report, and binding itself should stay as prompt as today.

The system has two duties: it attaches the local player pawn to the networked main character, and after a game load it marks every networked component of that character so the next send carries the state the game applied. The first duty is a simple poll and works well. The second hangs on a single boolean, `_pendingGameLoad`, which the `GameLoadedEvent` handler sets and `ReportApplied` clears.

The weakness is in when that boolean is consumed. `ReportApplied` only asks whether a load is pending, and it is reached as soon as `HasPawn` is true. For a first join that puts at least one update between binding and reporting. For a load in the middle of a session the character already has a pawn, the one from before the load, so the check passes on the first update that clears the gates. The comment promises the state the game applied, yet nothing in the method establishes that the game has finished putting the player back.

Take a character bound to pawn 0x1000 when a load event arrives. Suppose the game still names 0x1000 for three updates, names no pawn for two, and names 0x2000 from the sixth on. Under the present lines the flag is cleared and the mask is marked on update one, while 0x1000 is still the answer. When 0x2000 appears, the flag is already false and no full report follows. Ordinary change tracking probably picks up values that differ, but the one full report that was meant to include equal values has been spent on the old pawn.

What I want is evidence that the game has settled. The system already has a source for that in `GetLocalPlayerPawn`, which it polls while unbound. I let `ReportApplied` poll it too while a load is pending, and count how many updates in a row give the same non-zero pawn. The report goes out on the tenth. In the example the three sightings of 0x1000 are dropped when the pawn disappears, 0x2000 counts as one on update six, and the report falls on update fifteen.

The tempting alternative is to wait for a pawn that differs from the bound one. I reject it because a load may well keep the same pawn object and only rewrite its contents, in which case the report would never happen. Counting stable sightings treats both cases alike: if 0x1000 simply stays, the tenth update after the load reports it. Another option is to delay by a fixed number of updates from the event, but that ignores what the game says and could run out in the middle of the gap with no pawn.

Ten is a judgement, not something derived from the game. It has to be more than one or two, so that whatever keeps the entity's pawn and ref id current, which the comments here assign to another system, has probably had its turn with the new pawn before the mask is marked. It also has to be small enough that other players do not notice the delay. A named constant makes it easy to tune. The approach remains a heuristic: if the game kept the old pawn for ten full updates before swapping it, the report would still be early.

The count must not survive an interruption. Today each missing precondition, whether the gameplay level, the local player entity, the area or the main character, simply returns. If those returns left the count alone, seven sightings before a loading screen and three after it would add up to a settled pawn, although the gap between them is exactly where a swap happens. So a missing precondition now has to start the wait over. With four separate returns I would repeat that call four times, so I fold the first three checks into one question, `IsInGameplay`, and join the character check to it, keeping the same order of evaluation.

The unbound branch needs the same treatment. A character without a pawn, including a fresh one that replaces the previous character, starts from zero, and the update that calls `Bind` does not count towards the wait. The existing comment there says reporting is postponed to a later update. That is still true but understates the rule, so I reword it. The binding condition is untouched: the first non-zero pawn is still bound at once, since holding it back would delay the character's appearance for no benefit.

A second load during the wait deserves thought. Setting the flag again does nothing by itself, so without more care the count from the first load would carry on and the report could fall just after the second one began. The handler therefore also restarts the wait. Two loads in quick succession end in one report describing the later one, which is what a receiver needs. A load that comes after a finished report sets the flag afresh and gets its own report.

Outside a pending load nothing extra runs apart from resetting the wait on updates that miss a precondition or find no bound pawn. The flag is tested first and short-circuits, so the additional pawn query happens only during the short wait. The flag is also cleared only once the pawn has settled, so a load is never forgotten along the way; it stays pending through menus and area changes until a stable run completes. The constructor keeps its signature, and the synchronizer that adds this system to its group needs no change.

The first join does behave a little differently. Where a load event comes before binding, the full report used to go out on the next update that passed the gates after the bind, and it now takes ten such updates with a steady pawn. I accept that, because a pawn that has only just appeared is no more trustworthy than one after a later load, and one rule for both is easier to reason about than a special case.

Tests should drive the system update by update with a scripted pawn. The main one replays the sequence above and expects no marking through update fourteen and exactly one on fifteen. Others should keep the pawn constant and expect the mark on the tenth update, break a run of nine with a single zero pawn or a non-gameplay update and expect a full new run, and raise a second load midway and expect one report counted from it. A last one should confirm that without a load event no marking happens however long the pawn stays.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Binds the active <see cref="MainCharacterEntity"/> to the local player actor once both the networked character and the local
-/// UE character are available.
+/// UE character are available. After a game load it also reports the character's full state, once the game has settled on
+/// a local player pawn.
 /// </summary>
 internal partial class BindLocalMainCharacterSystem : BaseSystem
 {
@@ -37,11 +38,23 @@
         _logger = logger;
 
         eventManager.RegisterEcsEventHandler<GameLoadedEvent>(_ => {
+            // A further load during the wait starts it over, so the report describes the latest load.
             _pendingGameLoad = true;
+            RestartSettling();
         });
     }
 
+    /// <summary>
+    /// Number of updates in a row the game has to name the same local player pawn before a loaded
+    /// game's state is reported.
+    /// </summary>
+    private const int SettledUpdateCount = 10;
+
     private bool _pendingGameLoad;
+
+    // The pawn seen by the latest update of the current wait, and for how many updates in a row.
+    private nint _settlingPawn;
+    private int _settledUpdates;
 
     /// <summary>
     /// Binding waits until a gameplay level, the local player entity, the current area and the
@@ -49,19 +62,9 @@
     /// </summary>
     protected override void OnUpdateGroup()
     {
-        if (!_eventBus.IsGameplayLevel) {
-            return;
-        }
-
-        if (!_playerState.LocalPlayerEntity.HasValue) {
-            return;
-        }
-
-        if (!_clientState.CurrentAreaId.HasValue) {
-            return;
-        }
-
-        if (_playerState.LocalMainCharacter is not { } localMainCharacter) {
+        if (!IsInGameplay() || _playerState.LocalMainCharacter is not { } localMainCharacter) {
+            // The pawn may be swapped during the gap, so sightings from before it do not count.
+            RestartSettling();
             return;
         }
 
@@ -73,8 +76,9 @@
                 Bind(localMainCharacter, localPawn);
             }
 
-            // Reporting is postponed to a later update after Bind, so it only happens once the
-            // character already has a pawn.
+            // The wait before reporting only begins on a later update after Bind, so a character
+            // that was just bound always starts it from zero.
+            RestartSettling();
             return;
         }
 
@@ -95,13 +99,13 @@
     }
 
     /// <summary>
-    /// A loaded game replaces the character's state in the game wholesale. Once the pawn is bound,
-    /// every networked component of the character is marked, so the next send reports the state
-    /// the game applied, including values equal to those sent before the load.
+    /// A loaded game replaces the character's state in the game wholesale. Once the pawn is bound
+    /// and has settled, every networked component of the character is marked, so the next send
+    /// reports the state the game applied, including values equal to those sent before the load.
     /// </summary>
     private void ReportApplied(MainCharacterEntity localMainCharacter)
     {
-        if (!_pendingGameLoad) {
+        if (!_pendingGameLoad || !HasPawnSettled()) {
             return;
         }
 
@@ -109,4 +113,42 @@
         _apiMask.MarkFromApi(localMainCharacter.Entity, NetworkedComponentMask.All);
         _logger.LogDebug("Reported the loaded game's state of the local main character");
     }
+
+    /// <summary>
+    /// Whether a gameplay level, the local player entity and the current area all exist.
+    /// </summary>
+    private bool IsInGameplay()
+    {
+        return _eventBus.IsGameplayLevel
+            && _playerState.LocalPlayerEntity.HasValue
+            && _clientState.CurrentAreaId.HasValue;
+    }
+
+    /// <summary>
+    /// Counts this update towards the wait after a game load. A load can swap the local player
+    /// pawn or leave the player without one for a while, so a missing or different pawn starts
+    /// the count over. A load that keeps the pawn settles just the same.
+    /// </summary>
+    private bool HasPawnSettled()
+    {
+        var localPawn = _entityActorState.GetLocalPlayerPawn();
+        if (localPawn == IntPtr.Zero) {
+            RestartSettling();
+            return false;
+        }
+
+        if (localPawn != _settlingPawn) {
+            _settlingPawn = localPawn;
+            _settledUpdates = 0;
+        }
+
+        _settledUpdates++;
+        return _settledUpdates >= SettledUpdateCount;
+    }
+
+    private void RestartSettling()
+    {
+        _settlingPawn = IntPtr.Zero;
+        _settledUpdates = 0;
+    }
 }
